There is no quick way to clear the screen of debug views: the debug panel, the debug state view and Graphy each have to be toggled off separately, and toggling the wrong one opens it. Ctrl+Shift+F4 should close whichever are open and leave closed ones alone.

Today every view is driven by a flip. The Graphy chord inverts graphyOpened and raises OnToggleGraphy with the result, and the opening comment describes the same pattern for the debug panel and the debug state view. A flip has no notion of "make sure this is off", so clearing the screen before a capture means remembering which views are up and pressing one chord for each. A wrong guess opens something instead.

The bools already record what was last announced, so a closing chord can rest on them. For each view that is open I set its bool to false and raise its event with false; a closed view gets neither. I could raise false on all three events unconditionally, but listeners would then be told to close things that are not open. Flipping all three would be worse, since it would open the closed ones. The check, the reset and the raise belong together for each view, so one small helper taking the bool by reference keeps them in step.

Take debugOpened true, debugStateOpened false and graphyOpened true. At present Ctrl+Shift+F12 raises false for Graphy only, and the panel stays up. With the new chord, OnToggleDebug and OnToggleGraphy each receive false, OnToggleDebugState receives nothing, and all three bools end up false. The next Ctrl+Shift+F12 therefore opens Graphy with true on the first press. With nothing open, the new chord raises nothing.

The closing check goes last in Update, so a view toggled open in the same frame is closed again. No new inspector field is needed, so a test that simply adds DebugHandler to a scene keeps working. Tests should pin the mixed case, the nothing-open case and the reopening press. The bools only know what this component announced, so whether anything else opens these views still has to be checked, as does whether F4 is taken elsewhere. The opening comment should mention the extra chord.

@@ -2,7 +2,8 @@
  * Removes the debug tools in demo or non-debug builds unless an event demo with debug allows them,
  * and otherwise listens for key chords and a controller combo that toggle the debug panel, the
  * debug state view and Graphy. Each toggle flips a local bool and raises a BoolEvent with the new
- * value, so listeners receive open or closed rather than a bare toggle.
+ * value, so listeners receive open or closed rather than a bare toggle. One more key chord closes
+ * whichever of the three are open.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -88,6 +89,26 @@
                 graphyOpened = !graphyOpened;
                 OnToggleGraphy.Raise(graphyOpened);
             }
+
+            // CTRL + SHIFT + F4 - Close everything that is open
+            if (Input.GetKeyDown(KeyCode.F4) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            {
+                CloseIfOpen(ref debugOpened, OnToggleDebug);
+                CloseIfOpen(ref debugStateOpened, OnToggleDebugState);
+                CloseIfOpen(ref graphyOpened, OnToggleGraphy);
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag and raises the event with false, but only when the flag says open.
+        /// </summary>
+        private void CloseIfOpen(ref bool opened, BoolEvent onToggle)
+        {
+            if (opened)
+            {
+                opened = false;
+                onToggle.Raise(opened);
+            }
         }
     }
 }
